Time mode always lasts exactly 20 seconds, and the end button always waits until 18 seconds are left. Both numbers are written into the code, so a designer cannot tune the round length or the end button delay in the Inspector. Please make both adjustable per scene. The defaults must keep today's behaviour: a 20 second round, with the end button appearing after 2 seconds.

Start resets `timeLimit` to the literal 20. Update shows the end button only when `Mathf.Abs(speed) <= 20 && timeLimit <= 18`. Its comment gives the 2 seconds as "20 minus 18", meaning at least 2 seconds must have been used. The round length and the end button delay are tied to the same number, but each is written out separately. If someone changed only the 20 in Start, the 18 would silently mean something else. With a 10 second round, for example, `timeLimit` would already be at or below 18 at the start, so the end button could appear at once instead of after 2 seconds.

I want two public serialized fields: the round length in seconds and the number of seconds that must pass before the end button may show. They default to 20 and 2. Start copies the length into `timeLimit`, and the end button check compares against the length minus the delay. Storing the delay instead of the threshold keeps the meaning of the existing comment: "seconds used" is the quantity a designer thinks in. An absolute threshold like 18 would need re-deriving every time the length changes. I leave `timeLimit` public and unchanged in meaning. Other code reads it directly, for example checking `timeLimit > 0` to decide on swipe hints, and a test expects `timeLimit <= 18` after a slow spin. With the defaults, that still holds exactly.

The values need bounds, because they can come from the Inspector or from code that creates the spinner at runtime. A round of 0 or less would put `timeLimit` at or below zero on the first frame and go straight into the time-up branch. So Start raises the length to at least 1 second. It also clamps the delay between 0 and the length, so the threshold `roundLength - endBtnDelay` can never fall below zero or exceed the starting time. I clamp in Start rather than in an editor-only validation hook. That way values assigned by script are covered as well, and the clamping happens right before `timeLimit` is seeded. The doc comment on `timeLimit`, which says it is reset to 20, must now point to the new field.

Some edge cases follow from this. With a delay of 0 the threshold equals the full length. Before any input, `timeLimit` equals that value and `speed` is 0, so the end button shows immediately; that is what a zero delay asks for. With a delay equal to the length, the threshold is 0, and the button appears only once time is up and the spinner is slow. A test should pin down that the defaults give a threshold of 18. It should also check that a shorter configured round shows the button after exactly the configured delay.

Take the defaults first. At present, Start sets `timeLimit` to 20 and the button is allowed once `timeLimit <= 18`. With the new fields at 20 and 2, Start sets 20 and the threshold is 20 − 2 = 18, which is identical. Now take a round of 30 with a delay of 5. At present that cannot be expressed: the round is 20 and the threshold 18. With the new fields, `timeLimit` starts at 30 and the button may appear at 25 or below. A length of −5 becomes 1, and a delay of 3 against it is clamped to 1.

@@ -25,9 +25,20 @@
     private float angDrag;  //角阻力
     private Vector2 _currentPos;
     /// <summary>
-    /// Reset to 20 in Start; it counts down only after _startCount is set by input.
+    /// Reset to roundLength in Start; it counts down only after _startCount is set by input.
     /// </summary>
     public float timeLimit;
+
+    /// <summary>
+    /// Length of a round in seconds; Start raises it to at least 1.
+    /// </summary>
+    public float roundLength = 20f;
+
+    /// <summary>
+    /// Seconds of the round that must pass before the end button may appear; Start keeps it
+    /// between 0 and roundLength.
+    /// </summary>
+    public float endBtnDelay = 2f;
 
     /// <summary>
     /// Guards one-shot actions: the over sound and panel, and the banner show.
@@ -65,7 +76,9 @@
 
         tog = 0;
         speed = 0;
-        timeLimit = 20;
+        roundLength = Mathf.Max(1f, roundLength);
+        endBtnDelay = Mathf.Clamp(endBtnDelay, 0f, roundLength);
+        timeLimit = roundLength;
         _isPlayOnlyOnce = true;
         _isShowOnlyOnce = true;
         _startCount = false;
@@ -159,8 +172,8 @@
             }
         }
 
-        // Needs at least 2 seconds used (20 minus 18) and a slow spinner.
-        if (Mathf.Abs(speed) <= 20 && timeLimit <= 18)
+        // Needs at least endBtnDelay seconds used (2 by default, so 18 left of 20) and a slow spinner.
+        if (Mathf.Abs(speed) <= 20 && timeLimit <= roundLength - endBtnDelay)
         {
             UIManager.Instance.endBtn.gameObject.SetActive(true);
         }
